A cutscene node that drives a group of actors ends only when every one of them has finished. One extra with a long walk therefore holds up the whole scene, even when the author only cares about the main character or about whoever finishes first.

Let authors choose, per node, whether the group ends when all actors are done, when any one is, or when the first listed target is. Actors still busy at that point should be finished quickly, not left running. If the first target cannot be found, wait for everyone. Existing nodes and quick mode must behave as they do now.

The node attaches one runner per resolved target and collects the returned runners in `ctx.runner`. While the status is `RUNING`, `OnUpdate` walks that list and sets `isOver` to true when any runner is not `Done`. Only if it stays false does the node call `on_complete` and report success. So there is exactly one notion of the group being finished, and it is the strictest one: the slowest actor sets the length of the step.

That suits a group of equals, but not a principal with a few background actors. An author who wants the scene to move on when the principal is finished has no setting for it here: the visible fields are the targets and `lockHost`. The practical workaround is to trim the extras' acts until they happen to be shorter, which is brittle, because any later retiming of the principal breaks it again.

I want three rules: all, any, and lead, where the lead is the first entry of `targets`. A numeric "how many must finish" setting would cover all and any, but it cannot say that one particular actor matters, which is the more useful case. A separate lead index would avoid reordering the array, but it adds a second value that can go out of range. The first entry is an easy convention to explain and always refers to something when the array is not empty.

The choice belongs on the node as a public field beside `targets` and `lockHost`, since those are evidently how it is configured. Such fields are probably filled from saved tree data, so the default matters. I make `All` the zero value and also the initialiser, so a node that carries no value for the new field waits for everyone. I still have to check that the tree loader accepts a nested enum field, and that it leaves absent fields at their default.

The next question is what happens to runners that are still busy when the rule is met. Simply calling `on_complete` would clear the list and remove the `process_next` listener, so those actors would keep acting with nobody passing on advance requests or pausing them. The present quick branch already offers the right tool: it calls `QuickComplete` on each runner and then lets the node complete in the same update, without checking `Done` again. I use the same call for the leftovers, so ending early relies on nothing the node does not already rely on.

Quick mode itself has to stay put. Today every runner gets `QuickComplete` in that mode, including one that is already `Done`, because the `continue` comes before the `Done` check. I keep that by computing `quick` once and calling `QuickComplete` when `quick` is true or the runner is not done. Outside quick mode, finished runners are left alone. The rule is not consulted at all in quick mode, since `quick` short-circuits the condition.

Take three runners whose `Done` values are true, false, true. Under the present lines the second one turns `isOver` true, so the node returns `Running`. With the rule set to all, `is_over` meets the same runner, returns false, and the result is again `Running`. With any, the first runner already satisfies it, the second alone receives `QuickComplete`, `on_complete` runs and the node returns `Success` on that update. With lead, and the first runner attached for the first target, the outcome is the same.

The name `isOver` is also misleading today, since it is true when the group is not over. Moving the test into `is_over`, which returns true when the rule is met, makes the condition in `OnUpdate` read the way it behaves. It also keeps the three rules in one place, and the function only reads `Done`, never drives a runner.

The subtle part is identifying the lead. A target that does not resolve to a model entity adds nothing to the list, so `ctx.runner[0]` is not necessarily the runner of `targets[0]`. Suppose there are three targets and the first is missing: the list holds two runners, and index 0 belongs to the second target. Treating that one as the lead would silently promote an extra. I therefore record the runner in the context at the moment it is attached, and only when the loop index is 0.

When the lead is missing, `ctx.lead` stays null and the rule falls back to waiting for all attached runners. Completing at once would cut off the actors that were found, and picking another lead would be a guess. Waiting for everyone is the behaviour authors already know, so a misconfigured target costs time and not content. In the example above the node ends when both remaining runners are done.

The new reference needs the same lifetime as the list. `OnStart` clears the list so that an earlier run's runners are not driven again, and a stale lead would be just as wrong: if the first target resolved last time but not this time, an old and probably finished runner would end the group immediately. So I reset it there, in `on_complete` next to `ctx.runner.Clear()`, and in the context's `Clean`. `OnStop` goes through `on_complete`, so it is covered too.

One consequence of the any rule is worth knowing: if some actor is already `Done` on the first update, the whole group ends on that update and the others are finished quickly. That is what the rule says, and I do not add a minimum duration. If all runners finish between two updates, no rule finds anything left to complete, and the node ends exactly as it would under all.

Tests should pin down the all rule first, with one busy runner giving `Running` and no `QuickComplete` calls, then `Success` once it is done. For any and lead they should check that only busy runners receive `QuickComplete`, and that under lead a finished extra does not end the group. A missing first target should wait for both remaining runners. Quick mode should end in one update under every rule, with every runner told to finish. Finally, running the same context twice, with the first target found only the first time, guards the reset of the lead.

@@ -1,9 +1,10 @@
 /*
- * Lends several target entities to cutscene act runners at once and waits until all of them
- * finish. OnStart resolves each TargetObject relative to the host, attaches a SceneActRunner_Actor
- * to every model entity found and keeps the returned runners in one list. process_next sends each
- * advance request to every runner. OnUpdate succeeds once none of them is still running, or at
- * once in quick mode. Pause, resume and stop act on the whole list.
+ * Lends several target entities to cutscene act runners at once and waits until the group has
+ * finished: all runners, any one of them or the lead, as finishRule says. OnStart resolves each
+ * TargetObject relative to the host, attaches a SceneActRunner_Actor to every model entity found
+ * and keeps the returned runners in one list. process_next sends each advance request to every
+ * runner. OnUpdate succeeds once finishRule is met, quick completing the runners that are still
+ * busy, or at once in quick mode. Pause, resume and stop act on the whole list.
  */
 using game.ai.entity;
 using pure.behavior;
@@ -19,11 +20,25 @@
     {
         public TargetObject[] targets;
         public bool lockHost;
+        /// <summary>
+        /// When the group counts as finished. Runners still busy at that point are quick completed.
+        /// </summary>
+        public FinishRule finishRule = FinishRule.All;
+        public enum FinishRule
+        {
+            // Every attached runner has to be done. Zero, so that nodes without a rule get this one.
+            All = 0,
+            // The first runner to be done ends the group.
+            Any = 1,
+            // The first entry of targets decides. If it was not found, the group waits for all.
+            Lead = 2,
+        }
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
             var ctx = GetContext<Context>(input);
             // The list is cleared first so that runners from an earlier run are not driven again.
             ctx.runner.Clear();
+            ctx.lead = null;
             for (int i = 0;i < targets.Length; i++)
             {
                 if (!targets[i].TryGet(input.host, out var o) || !(o is IModelEntity))
@@ -39,7 +54,11 @@
                 var entity = (IModelEntity)o;
                 var  rightToMove = entity.isHost && lockHost;
                 var runner = new SceneActRunner_Actor(input.root, this, rightToMove);
-                ctx.runner.Add(entity.Attach(runner));
+                SceneActRunnerBase attached = entity.Attach(runner);
+                ctx.runner.Add(attached);
+                // Missing targets leave no entry in the list, so the lead is told by its place in
+                // targets and not by its place in the list.
+                if (i == 0) ctx.lead = attached;
                 runner.SetPlot(input.plot);
             }   
             // With no attached runners there is nothing to wait on, so the node completes without
@@ -68,22 +87,19 @@
             var ctx = GetContext<Context>(input);
             if (ctx.status == CompStatus.RUNING)
             {
-                // isOver turns true when any runner is not Done. Example: with three runners where
-                // only the second is still busy, it becomes true and the node stays Working.
-                var isOver = false;
-                for (int i = 0; i<ctx.runner.Count; i++)
+                // Quick mode ends the node on this update, whatever finishRule says.
+                var quick = input.mode == ProcessMode.Quick;
+                if (quick || is_over(ctx))
                 {
-                    // In quick mode every runner is told to finish and its Done check is skipped,
-                    // so isOver stays false and the node completes on this update.
-                    if(input.mode == ProcessMode.Quick)
+                    // In quick mode every runner is told to finish. Otherwise only those that are
+                    // still busy are, so that none keeps acting after the node has let go of it.
+                    for (int i = 0; i < ctx.runner.Count; i++)
                     {
-                        ctx.runner[i].QuickComplete();
-                        continue;
+                        if (quick || !ctx.runner[i].Done)
+                            ctx.runner[i].QuickComplete();
                     }
-                    if(!ctx.runner[i].Done)
-                        isOver = true;
-                }    
-                if(!isOver) on_complete(input, ctx);
+                    on_complete(input, ctx);
+                }
             }
             return ctx.status != CompStatus.RUNING ? BehaviorStatus.Success : BehaviorStatus.Running;
         }
@@ -116,6 +132,33 @@
                 input.runner.processNext.RemoveListener(process_next);
             ctx.status = CompStatus.COMPLETE;
             ctx.runner.Clear();
+            // The lead is a second reference to one of the runners, so it goes with the list.
+            ctx.lead = null;
+        }
+        /// <summary>
+        /// Tells whether finishRule is met. Example: with three runners where only the second is
+        /// still busy, All is not met, Any is, and Lead is if the first target was attached.
+        /// </summary>
+        private bool is_over(Context ctx)
+        {
+            switch (finishRule)
+            {
+                case FinishRule.Any:
+                    for (int i = 0; i < ctx.runner.Count; i++)
+                    {
+                        if (ctx.runner[i].Done) return true;
+                    }
+                    return false;
+                case FinishRule.Lead:
+                    if (ctx.lead != null) return ctx.lead.Done;
+                    // Without a lead the group waits for all, as below.
+                    break;
+            }
+            for (int i = 0; i < ctx.runner.Count; i++)
+            {
+                if (!ctx.runner[i].Done) return false;
+            }
+            return true;
         }
         protected override void OnStop(SceneInput input, SceneOutput output)
         {
@@ -124,10 +167,13 @@
         private class Context : BTContext
         {
             internal readonly List<SceneActRunnerBase> runner = new List<SceneActRunnerBase>();
+            // Runner of the first target, or null if that target was not found.
+            internal SceneActRunnerBase lead;
             protected override void Clean()
             {
                 base.Clean();
                 runner.Clear();
+                lead = null;
             }
         }
 
